Removing a render surface while a stream is still opening on it leaves that open running. The waiting caller is only stopped by its own cancellation token, so it can be handed a stream controller for a surface that is already disposed and untracked, or get whatever error the teardown causes. Removing a surface, or disposing the render service, should cancel any open still in progress there, and the waiting caller should see an ordinary cancellation. Opens on other surfaces must not be affected, and a caller's own cancellation must still be reported against the caller's token.

OpenStreamAsync looks the surface up once, starts the open, and awaits it. From then on the only thing it consults is ct, the token the caller supplied. RemoveRenderSurface meanwhile takes the surface out of renderSurfaceCollection and disposes it without telling anybody. The two methods share the map, but nothing connects a removal to an open that has already passed its lookup.

Take a caller that opens a stream on a surface with CancellationToken.None, and a second caller that removes the surface halfway through. Under the present lines, if the open still completes, ct.ThrowIfCancellationRequested passes and the method returns a StreamController built with an id that the map no longer holds. If the teardown makes the open fail instead, the caller gets that failure, which says nothing about the surface having gone away on purpose.

The missing piece is a cancellation signal that belongs to the surface. I give every surface its own CancellationTokenSource, stored in surfaceLifetimes under the same id, and cancel it when the surface is torn down. Each open then runs on a token linked from ct and the surface's token, so either side can end it. For the example above, the new lines throw an OperationCanceledException and no controller is returned. Because the source is per surface, opens on neighbouring surfaces never see the signal.

One alternative is to look the id up in the map again after the await. That would catch the stale controller, but the open itself would run to its end for nothing, and a failure caused by disposal would still surface raw. Another is to make RemoveRenderSurface wait for the open to finish, but it is a synchronous method and the open resumes on the caller's context, so blocking there invites a deadlock. Signalling and moving on avoids both problems.

Linking has one side effect I have to undo. If the open itself throws a cancellation, that exception carries the linked token, whereas today it would carry ct, and a caller may compare the two. So when ct is cancelled and the exception holds the linked token, I rethrow with the same message and with ct as the token, keeping the first exception as the inner one. The explicit checks on ct stay ahead of the checks on the removal token, so a call made with an already cancelled token fails just as it does now.

Removal needs a broader translation. A surface disposed in the middle of an open can probably fail in several ways, not only with a cancellation. Once the removal token is cancelled and ct is not, any exception from the open becomes an OperationCanceledException with a message that the surface was removed. The original is kept as the inner exception, so a real media error that happens at the same moment can still be inspected. When both tokens are cancelled, the caller's cancellation takes precedence.

The order of teardown matters. The surface leaves the map first, then the pending opens are cancelled, then the surface is disposed. Cancelling before disposing gives the open a chance to stop while the surface still exists. Cancel can also throw if a registered callback throws, and a failing callback must not leak a native window, so the disposal sits in a finally block. I put this in one helper, TearDownSurface, because RemoveRenderSurface and Dispose need exactly the same sequence.

Dispose currently disposes each surface and then removes it from the map. With cancellation in play that order is risky: a continuation may run inside Cancel, and its handler could reasonably call RemoveRenderSurface for the same id. It would find the entry and dispose the surface a second time. Removing the entry first makes such a nested call return quietly. The window interface is still disposed after the loop, so that ordering holds.

There is a narrow race in the lookup as well. An open may find the surface just before a removal and then look for its lifetime just after. Since the lifetime is always dropped after the surface, a missing lifetime means the map no longer has the id either, and the existing error log with a null result remains accurate. On creation the surface is still added first, so a duplicate id throws from the same Add as today, before any lifetime is stored.

I deliberately leave the per-surface sources undisposed. An open that has fetched the source but not yet read its Token would hit an ObjectDisposedException if a removal disposed it in between. These sources have no timer, so leaving them to the garbage collector costs little. The linked source is different: it registers on the caller's token, which may live much longer, so it is disposed when OpenStreamAsync ends.

That disposal carries one assumption I want checked. BeginOpen now receives the linked token instead of ct, and after the method returns, a later cancellation of ct no longer reaches it. The token probably serves only the opening phase, but the surface code should confirm that nothing holds on to it afterwards. How quickly a running open reacts also depends on that code. If it ignores the token, the check after the await still turns the result into a cancellation, only later.

Tests should pin down a few outcomes. Removing a surface while its open is held pending should end in OperationCanceledException and never in a controller, and disposing the service should do the same. An open on a second surface should complete normally when the first is removed. Cancelling ct during an open should yield an exception whose CancellationToken equals ct, including when the surface is removed as well. Finally, an open that fails with a MediaStreamException while neither token is cancelled should still take the existing AggregateException path when it arrives wrapped that way, since both new handlers are filtered on a cancelled token.

@@ -4,7 +4,8 @@
  * keyed by the RenderSurfaceId each surface reports. Geometry, visibility, stream opening and
  * removal are looked up by that id and sent to the matching surface. An unknown id makes these
  * calls return quietly, or makes OpenStreamAsync log an error and return null. Dispose disposes
- * every tracked surface first and then the window interface.
+ * every tracked surface first and then the window interface. Removing a surface, or disposing the
+ * service, also cancels any stream open that is still running on the surface.
  */
 namespace Telvonex.MediaEngine.Services.Rendering.Private
 {
@@ -44,6 +45,12 @@
         private readonly IDictionary<RenderSurfaceId, RenderSurface> renderSurfaceCollection;
 
         /// <summary>
+        /// One source per tracked surface, cancelled when the surface is torn down. The sources are
+        /// not disposed, because an open may still be about to read the token.
+        /// </summary>
+        private readonly IDictionary<RenderSurfaceId, CancellationTokenSource> surfaceLifetimes;
+
+        /// <summary>
         /// Kept so streams opened without their own clear color fall back to the window background.
         /// </summary>
         private readonly SolidColorBrush renderWindowBackgroundColor;
@@ -62,6 +69,7 @@
                 (IntPtr)(int)renderWindow, renderWindowBackgroundColor);
 
             this.renderSurfaceCollection = new ConcurrentDictionary<RenderSurfaceId, RenderSurface>();
+            this.surfaceLifetimes = new ConcurrentDictionary<RenderSurfaceId, CancellationTokenSource>();
         }
 
         public void Dispose()
@@ -72,8 +80,10 @@
                 // inside the loop.
                 foreach (var item in this.renderSurfaceCollection.ToList())
                 {
-                    item.Value.Dispose();
+                    // Removed first, so a cancelled open that reacts by removing its surface finds
+                    // nothing left to dispose.
                     this.renderSurfaceCollection.Remove(item);
+                    this.TearDownSurface(item.Key, item.Value);
                 }
 
                 // Disposed only after every surface it created has been disposed and removed.
@@ -91,6 +101,7 @@
             var key = renderSurface.ID;
             // Add throws if a surface with the same id is already tracked.
             this.renderSurfaceCollection.Add(key, renderSurface);
+            this.surfaceLifetimes.Add(key, new CancellationTokenSource());
             return key;
         }
 
@@ -123,7 +134,10 @@
             }
 
             RenderSurface renderSurface;
-            if (!this.renderSurfaceCollection.TryGetValue(id, out renderSurface))
+            // A lifetime is dropped only after its surface, so a missing one means that the surface
+            // has just been removed.
+            if (!this.renderSurfaceCollection.TryGetValue(id, out renderSurface) ||
+                !this.surfaceLifetimes.TryGetValue(id, out var surfaceLifetime))
             {
                 Log.Error(Txt.Invariant(
                     $"Failed to open stream. ",
@@ -132,21 +146,39 @@
                 return null;
             }
 
+            // The open ends when the caller cancels or when the surface is removed.
+            var removalToken = surfaceLifetime.Token;
+            using var openCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, removalToken);
+            var openToken = openCancellation.Token;
+
             try
             {
                 ct.ThrowIfCancellationRequested();
-                // Bridges the surface's Begin/End open pair into a Task; the cancellation token is
+                removalToken.ThrowIfCancellationRequested();
+                // Bridges the surface's Begin/End open pair into a Task; the linked token is
                 // passed where the state object would go, and ConfigureAwait(true) resumes on the
                 // caller's context.
                 var streamControl = await Task.Factory.FromAsync(
                         (configArgs, callback, obj) =>
-                            renderSurface.BeginOpen(configArgs, callback, ct), renderSurface.EndOpen, configuration, null)
+                            renderSurface.BeginOpen(configArgs, callback, openToken), renderSurface.EndOpen, configuration, null)
                     .ConfigureAwait(true);
 
-                // A cancellation requested while the open was running is only noticed here, after
-                // it finished, and no controller is returned.
+                // Catches a cancellation or a removal that did not stop the running open; no
+                // controller is returned.
                 ct.ThrowIfCancellationRequested();
+                removalToken.ThrowIfCancellationRequested();
                 return new StreamController(streamControl, id, configuration);
+            }
+            catch (OperationCanceledException e) when (e.CancellationToken == openToken && ct.IsCancellationRequested)
+            {
+                // The linked token means nothing to the caller, so its own token is reported.
+                throw new OperationCanceledException(e.Message, e, ct);
+            }
+            catch (Exception e) when (removalToken.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Whatever the open failed with, the cause is taken to be the removed surface.
+                throw new OperationCanceledException(
+                    "The render surface was removed before its stream finished opening.", e, removalToken);
             }
             catch (AggregateException e)
             {
@@ -178,7 +210,28 @@
             // Removed from the map before disposal so no other lookup can reach a surface being
             // torn down.
             this.renderSurfaceCollection.Remove(id);
-            renderSurface.Dispose();
+            this.TearDownSurface(id, renderSurface);
+        }
+
+        /// <summary>
+        /// Cancels the opens still running on a surface and then disposes it. The surface must
+        /// already be out of the map. Does not wait for the cancelled opens to end.
+        /// </summary>
+        private void TearDownSurface(RenderSurfaceId id, RenderSurface renderSurface)
+        {
+            try
+            {
+                if (this.surfaceLifetimes.TryGetValue(id, out var surfaceLifetime))
+                {
+                    this.surfaceLifetimes.Remove(id);
+                    surfaceLifetime.Cancel();
+                }
+            }
+            finally
+            {
+                // Cancel rethrows what its callbacks throw; the surface is disposed regardless.
+                renderSurface.Dispose();
+            }
         }
 
         public bool IsSurfaceVisible(RenderSurfaceId id)
